When one of the wrapper's setup steps throws a RequestException, construction carries on as if nothing happened. The steps after it are skipped, or there is no engine at all, and the caller has no way to find out until a later call misbehaves. Callers should be able to ask a finished wrapper whether its setup was cut short and get the RequestException that caused it. Callers who cannot use a half-configured wrapper should be able to opt in to construction failing with a ClientException, with nothing left open. Existing constructor calls must keep returning a wrapper as they do today.

The constructor creates the nlb engine and then applies a run of starting values, all inside one try block. The catch at the end takes a RequestException and has an empty body. Its comment is honest about the effect: the exception is swallowed, the steps after it are not applied, and engine stays null if nlb's own constructor is what threw. So the behaviour is deliberate, but the only party that knows about it is the catch block, and it discards what it knows.

That leaves three outcomes that look the same from outside: a fully configured wrapper, a partly configured one, and one with no engine. The caller holds a normal object in every case. The cause is lost at the moment it is caught, so whatever goes wrong later shows up far from the step that failed, and without the exception that would explain it.

Two needs follow. One caller wants to carry on and look at the outcome afterwards; another would rather not receive the object at all. I keep the caught exception in a field and expose it through a read-only property, SetupError, and I add a constructor with a third argument, requireSetup, that turns a failed setup into a thrown exception. The first is information and the second is a choice, and neither replaces the other.

Simply letting the exception out of the existing constructor would be shorter, but code that constructs a wrapper today probably relies on always getting one back, and such code would start failing where it used to continue. So the two-argument form delegates to the new one with requireSetup false. The shorter constructor that passes a null owner probably ends up on the same path, so I expect it to need nothing.

For the throwing case I use ClientException built from the RequestException, because TransformValue already documents that conversion and a caller can then handle both with one catch. For the property I return the RequestException itself. It is the object that was caught, it needs no wrapping until someone decides to throw, and null serves naturally as the sign that every step was applied. A separate success flag would only repeat that.

Throwing from a constructor has one consequence I have to deal with. The caller never receives the reference, so it cannot dispose an engine that was already created. The catch therefore calls Dispose before it throws. If nlb's constructor was the failing step, engine is null and there is nothing to release; Dispose should tolerate that, as its own null check is the existing guard. If disposing the engine were itself to throw, that exception would replace the ClientException. I accept that, since hiding a second failure would repeat the habit I am trying to undo.

Take XQ(false) throwing a RequestException. Under the present lines, XJ(false) never runs, the constructor returns, and nothing records the fact. Under the new lines with the two-argument form, XJ(false) is still skipped and the wrapper is still returned, but SetupError holds that very exception. With requireSetup true, the engine is disposed and the constructor throws a ClientException made from it.

Now take new nlb(this, owner ?? this) throwing a RequestException. Today the wrapper comes back with engine null, and a later read through engine.o() fails with a NullReferenceException that says nothing about the reason. With the two-argument form that later failure is unchanged, but a caller can check SetupError first and see the real cause. With requireSetup true the caller gets the ClientException at construction and never reaches the read. An exception of any other type is not caught in either form, just as now.

The comments have to move with the behaviour. The constructor's summary says the exception is swallowed, which stops being the whole truth, so each form gets its own description, and the overview at the top mentions both ways a failed setup surfaces. The two value calls also gain a pointer to SetupError, since they are where an incomplete setup would be felt. SetupError is written only during construction, so it stays readable after Dispose, and I say so in its comment because the engine itself is gone by then.

Tests should pin down four things: a clean setup leaves SetupError null in both modes; a failing step in the default mode returns a wrapper whose SetupError is the same exception instance; the same failure with requireSetup true throws ClientException and disposes the engine; and a failure in nlb's constructor with requireSetup true throws ClientException rather than a NullReferenceException. How easily nlb can be made to throw on demand still has to be checked, as that decides how directly these cases can be driven.

@@ -2,9 +2,10 @@
  * Wraps an nlb engine, exposes two calls that read or transform values, and relays three callbacks
  * to an optional CTP listener. The constructor builds nlb with the wrapper and an owner, the
  * wrapper itself when none is given, then writes starting values that include the strings "3DES"
- * and "SHA256" and an empty byte array. TransformValue converts a RequestException to
- * ClientException, but GetEncryptedValue does not. Dispose nulls engine, after which neither call
- * may be used.
+ * and "SHA256" and an empty byte array. A RequestException from that setup is kept in SetupError,
+ * or becomes a thrown ClientException when the caller passes requireSetup as true. TransformValue
+ * converts a RequestException to ClientException, but GetEncryptedValue does not. Dispose nulls
+ * engine, after which neither call may be used.
  */
 using System;
 using FacebookConnector;
@@ -21,13 +22,25 @@
 																				                                }
 	private             nlb                                                 engine   =null;
 	private             CTP                                                 listener =null;
+	private             RequestException                                    setupError =null;
 																				/// <summary>
-																				/// A RequestException from any setup step is
-																				/// swallowed, and the steps after it are not applied.
-																				/// If nlb's constructor is the step that throws,
-																				/// engine stays null.
+																				/// Same as the form below with requireSetup false: a
+																				/// RequestException from a setup step is not thrown,
+																				/// but can be read from SetupError.
 																				/// </summary>
-																				public                          CryptoWrapper(CTP listener, object owner)        {
+																				public                          CryptoWrapper(CTP listener, object owner) : this(listener, owner, false) {
+																				                                }
+																				/// <summary>
+																				/// The first RequestException ends the setup, and the
+																				/// steps after it are not applied. If nlb's
+																				/// constructor is the step that throws, engine stays
+																				/// null.
+																				/// With requireSetup true, such a failure disposes
+																				/// engine and is thrown as ClientException. With
+																				/// false, the wrapper is kept as far as it was set up
+																				/// and the failure is recorded in SetupError.
+																				/// </summary>
+																				public                          CryptoWrapper(CTP listener, object owner, bool requireSetup)        {
 																					this.listener           =   listener                                ;
 																					try           {
 																					engine                  =   new nlb(this, owner ?? this)            ;
@@ -45,7 +58,14 @@
 																				    engine.Xl("SHA256")                                                 ;
 																					engine.XQ(false)                                                    ;
 																					engine.XJ(false)                                                    ;
-																				                                }catch(RequestException){                                                 }
+																				                                }catch(RequestException ex){
+																					setupError              =   ex                                      ;
+																					if (requireSetup)                                                       {
+																					    // The caller never gets this object, so release engine here.
+																					    Dispose()                                                       ;
+																					    throw new ClientException(ex)                                   ;
+																					}
+																				                                }
 																				                                }
 
 																				/// <summary>
@@ -60,8 +80,19 @@
 																					}
 																				                                }
 																				/// <summary>
+																				/// The RequestException that ended the setup early, or
+																				/// null when every step was applied. It is set only
+																				/// during construction and stays readable after
+																				/// Dispose.
+																				/// </summary>
+																				public RequestException SetupError {
+																					get         { return setupError; }
+																				}
+																				/// <summary>
 																				/// Reads through the object that engine.o() returns,
 																				/// with no try block, so failures arrive unconverted.
+																				/// When SetupError is not null, engine may be null or
+																				/// lack some of its starting values.
 																				/// </summary>
 																				public string GetEncryptedValue() {
 																					string result         = engine.o().Em();
@@ -69,7 +100,9 @@
 																				}
 																				/// <summary>
 																				/// Returns engine.w's result for the given value; a
-																				/// RequestException becomes ClientException.
+																				/// RequestException becomes ClientException. When
+																				/// SetupError is not null, engine may be null or lack
+																				/// some of its starting values.
 																				/// </summary>
 																				public string TransformValue(string value) {
 																					try         {
